Participant maintenance types are tied to screens only by name: a type shows up in the lookup when its text equals the screen name of a menu entry under parent 35. Save checks none of this. A misspelt or renamed type is stored without complaint and then appears for nobody, and two types with the same text appear as entries users cannot tell apart. Save should refuse, with an InvalidOperationException and before writing anything, a new or changed text that matches no such entry or that another type already has. Saving an existing type with its text unchanged must keep working.

The link between a type and its screen is a piece of text. GetLookup collects the ScreenName of every menu entry under parent 35 that the user has a ScreenAccessibility row for, then keeps the types whose ParticipantType is among those names. No key backs that up, so whatever text is stored decides whether the type can ever be offered. Save opens its unit of work straight away and never looks at that text, so a mistake made there only shows later as an entry missing from a list, with nothing to say why.

Take a menu entry under parent 35 with the ScreenName "Depository", and a new type with Id 0 and the text "Depositories". Today Save goes directly to the insert, the caller gets no sign of trouble, and GetLookup leaves the row out for every user, because no screen name equals it. With the check in place the same call ends in an InvalidOperationException saying that 'Depositories' matches no maintenance screen, and the unit of work is never created. The person who typed the name learns of it while they can still correct it.

Duplicates are the second half of the problem. If a type with the text "Depository" exists and another new one arrives with the same text, both satisfy the lookup condition, and the user gets two entries that read the same and differ only in the value behind them. I want that refused as well, with its own message, since the remedy is different: one caller has to fix a spelling, the other has to use the type that is already there.

The obvious danger is locking people out of rows that already exist. There may well be stored types whose text matches nothing, and someone may need to update another field on one of them. So the check first asks whether the row with this Id already holds this text, and if so lets the save through. For example, a stored type with Id 7 and the text "Depositories" can still be saved with that text, exactly as now; changing it to "Depositary" is refused unless a menu entry carries that name. A rename to "Depository" passes when the entry exists and no other type has taken the name.

That first question goes to the database rather than to a loaded entity. The model passed in may be the very object the context is tracking, in which case its old text is already overwritten in memory. An Any query returns only a yes or no, judged against the stored row, and attaches nothing that could get in the way of the update that follows. I copy the Id and the text into locals before the queries, so the expressions close over plain values.

All comparisons happen in SQL, and that is deliberate. The lookup filters types inside the database query, so equality there follows the database's collation. If I pulled the names into memory and compared them in C#, a name differing only in case could be refused on save although the lookup would accept it, or the other way round. Asking the database both times keeps the two answers in step. I also leave the text as given: trimming it or replacing it with the menu's spelling would quietly store something the caller did not send.

The rule for which menu entries count is now needed in two places, so I move it out of the where clause into one small query that both GetLookup and the check start from. GetLookup then joins that filtered set to the access rows and keeps only the user condition in its own where. The combined conditions are the same as before, so it selects the same names and returns the same types. A second copy of the number 35 would be the easier route, but the two could drift apart and bring back the very mismatch I am trying to stop.

Save keeps its signature, and the class is bound to IParticipantMaintenanceTypeRepository in the kernel, so nothing has to change there. What callers will notice is the new exception; whether the screens that call Save turn it into a readable message still has to be checked. It also means a menu entry has to exist before its type is saved. The check and the write are separate steps without a shared transaction, so two simultaneous saves of the same name could both pass. A unique index would close that, and that belongs in the schema.

Tests should pin down an insert with a matching, unused name; an insert with an unknown name; an insert with a name already taken; an update that keeps an unmatched old text; and a rename onto another type's name. In the refused cases they should also confirm that the stored rows are untouched. One more is worth having: a name that exists only on a menu entry under a different parent must be refused, since the lookup would never find it either.

@@ -2,7 +2,9 @@
  * Stores participant maintenance types and lists only the types a user may reach. A type appears
  * in GetLookup when its ParticipantType text equals the ScreenName of a menu entry under parent 35
  * that the user has screen access to. Save updates for a positive Id and inserts otherwise,
- * without a transaction scope.
+ * without a transaction scope. A new or changed ParticipantType text must equal the ScreenName of
+ * an entry under that parent and must not belong to another type; otherwise Save throws an
+ * InvalidOperationException and writes nothing.
  */
 #region Namespaces
 
@@ -37,6 +39,9 @@
 
         public void Save(JALRINEX.Models.ParticipantMaintenanceType model)
         {
+            // Runs before the unit of work is opened, so a refused type leaves nothing pending.
+            this.EnsureReachable(model);
+
             using (IUnitOfWork unitOfWork = new UnitOfWork(this.Entities))
             {
 
@@ -56,14 +61,14 @@
 
         public System.Collections.Generic.IEnumerable<BaseLookup> GetLookup(int userId)
         {
-            var menuList = this.Entities.Set<MenuList>();
+            var menuList = this.GetMaintenanceMenus();
             var screenList = this.Entities.Set<ScreenAccessibility>();
 
 
             var screenAccess = (from menu in menuList
                                 join access in screenList
                                 on menu.Id equals access.ScreenId
-                                where access.UserId == userId && menu.ParentId == 35
+                                where access.UserId == userId
                                 select new { menu, access });
             // Copying the allowed screen names into an array lets the Contains below become an IN
             // list inside the type query.
@@ -76,6 +81,41 @@
 
         }
         #endregion Public Methods
+        #region Private Methods
+
+        // Menu entry whose children are the participant maintenance screens.
+        private const int MaintenanceMenuParentId = 35;
+
+        private IQueryable<MenuList> GetMaintenanceMenus()
+        {
+            return this.Entities.Set<MenuList>().Where(menu => menu.ParentId == MaintenanceMenuParentId);
+        }
+
+        // The names are compared in SQL, as in GetLookup, so both follow the same collation.
+        private void EnsureReachable(ParticipantMaintenanceType model)
+        {
+            int id = model.Id;
+            string name = model.ParticipantType;
+            var types = this.Entities.Set<ParticipantMaintenanceType>();
+
+            // An update that keeps the stored text always passes, so that older rows without a
+            // matching screen can still be edited.
+            if (id > 0 && types.Any(type => type.Id == id && type.ParticipantType == name))
+            {
+                return;
+            }
+
+            if (!this.GetMaintenanceMenus().Any(menu => menu.ScreenName == name))
+            {
+                throw new InvalidOperationException(string.Format("Participant maintenance type '{0}' matches no maintenance screen.", name));
+            }
+
+            if (types.Any(type => type.Id != id && type.ParticipantType == name))
+            {
+                throw new InvalidOperationException(string.Format("Participant maintenance type '{0}' already exists.", name));
+            }
+        }
+        #endregion Private Methods
 
     }
 }
